When the hand holds wildcards, the two-triples-plus-two-pairs suggestions come only from the lowest and highest plays that may spend them. A play in between that needs no wildcard is never offered, so players burn wildcards needlessly. Also offer the lowest such play that uses none, after the existing suggestions, whenever its level is not already suggested. Hands without wildcards should get the same suggestions as today.

GetCandidateCardGroupList collects at most two groups: one from the upward search that starts at index 3, one from the downward search that starts at the end of the list. Both fill short entries with laiziArray cards. The upward search is therefore happy to settle on a low window that costs a wildcard, and the downward one on a high window that costs some too. Whatever sits between them is lost, even when it is made entirely of real cards. Wildcards are usually the cards worth holding back, so that is the play I want on the list.

The simplest way to get it is to run GetCandidateListMax_3322 a second time with an empty wildcard list. An entry with fewer than three cards then cannot be filled, and no wildcard is left over for the pairs, so the result is wildcard-free by construction. The alternative is to inspect the finished groups and rank them by how many wildcards they hold, but that means tracking the spending through both searches, and it still would not find the middle play. Passing playedCardGroup through keeps the requirement that the level beats the group on the table.

Take a hand with two wildcards and no group to beat. Pairs sit at indices 0 and 1, three cards at index 4, two at index 5, three each at 7 and 8, two each at 10 and 11, and the rest is empty. Assuming CheckDoubles picks the two low pairs, the upward search takes 4 and 5 with one wildcard, and the downward search takes 11 and 10 with two. Today the list holds those two groups. With the extra search it also holds the group from 7 and 8, as a third element. If laiziArray is empty instead, the present result already uses no wildcards, so I skip the extra search and the list stays as it is.

The new group must not repeat a level that is already there, so I compare its GroupLv with every group collected so far, through a small helper. This has a limit I accept: if a collected group has the same level but spends a wildcard on a pair, the cheaper version is not added. Telling the two apart would need a card-by-card comparison. The extra search also runs when the first two find nothing, because a leftover wildcard might lead CheckDoubles to a pair that clashes with a triple; whether that happens still has to be checked there.

CardUtilGo hands the returned list to AddGroupList2List, so a third element should probably flow through like the others; appending it last keeps the order of the first two. The descriptions that promise at most two groups have to change as well. A test should pin down the three-group hand above, the unchanged result with no wildcards, the absence of a second group at one level, and a played group whose level rules out the middle play.

@@ -1,8 +1,10 @@
 /*
- * Builds up to two candidate plays of type AIRCRAFT_DOUBLE_CARD, each made of two triples from
+ * Builds up to three candidate plays of type AIRCRAFT_DOUBLE_CARD, each made of two triples from
  * adjacent DividedCardGo entries plus two pairs found by CheckDoubles. GetCandidateCardGroupList
  * checks CanPlay, then runs an upward search from index 3 and a downward search from the end of
- * the list. Each search trims the triple cards out of a CopyDividedCardList copy and fills short
+ * the list. When laiziArray holds cards, the upward search runs once more without them, to offer
+ * a play that spends none.
+ * Each search trims the triple cards out of a CopyDividedCardList copy and fills short
  * entries with laiziArray cards re-numbered through WildcardNumChange2DestNum. It then asks
  * CheckDoubles for pairs from what remains. A window is accepted only when exactly four pair cards
  * come back, no pair shares its number with a triple, and the level beats the played group's
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Returns null when CanPlay rejects AIRCRAFT_DOUBLE_CARD, and otherwise a list of zero,
-        /// one or two groups.
+        /// one, two or three groups. A third group is one that uses no laiziArray card.
         /// </summary>
         public override List<CardGroupGo> GetCandidateCardGroupList(List<CardInfoGo> laiziArray, List<DividedCardGo> dividedList, CardGroupGo playedCardGroup)
         {
@@ -42,7 +44,32 @@
             {
                 cardGroupList.Add(cardGroupGo_min);
             }
+            // Both searches above may spend laiziArray cards. Searching again with an empty list
+            // finds the lowest play made of real cards only, which is offered last.
+            if (laiziArray.Count > 0)
+            {
+                CardGroupGo cardGroup_noLaiZi = GetCandidateListMax_3322(new List<CardInfoGo>(), dividedList, playedCardGroup);
+                if (cardGroup_noLaiZi != null && !ContainsGroupLv(cardGroupList, cardGroup_noLaiZi.GroupLv))
+                {
+                    cardGroupList.Add(cardGroup_noLaiZi);
+                }
+            }
             return cardGroupList;
+        }
+
+        /// <summary>
+        /// Tells whether one of the groups already has the given level.
+        /// </summary>
+        private bool ContainsGroupLv(List<CardGroupGo> cardGroupList, int groupLv)
+        {
+            for (int i = 0; i < cardGroupList.Count; i++)
+            {
+                if (cardGroupList[i].GroupLv == groupLv)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private CardGroupGo GetCandidateListMax_3322(List<CardInfoGo> laiziArray, List<DividedCardGo> dicArray, CardGroupGo playedCardGroup)
